A railway entry leaves several values that belong together to whoever fills it in. The local and UTC times can disagree, an all-day entry can hold times that are not midnight, and the segment called distance can differ from the planned start and end points. Callers also have to work out duration, length and progress themselves. We want the entry to set a schedule or a track in one step, refusing a schedule that ends before it starts, and to answer those three questions. Existing properties and stored columns must stay as they are.

The entry describes a journey through independent properties. StartDateTime and EndDateTime hold one pair of times, StartUtc and EndUtc hold another, and the comment above the second pair admits that nothing keeps the two in step. IsAllDayEvent adds a third condition: its comment says that both times sit on 12:00AM when the flag is true, yet the flag is a plain settable bool and checks nothing.

The location values have the same weakness. StartLocation and EndLocation are points, while Distance is a line segment that carries its own two end points. Moving one of the locations leaves the segment pointing at the old place. The comment on Distance also says that a length has to be worked out from the end points, so any consumer who wants a number repeats that arithmetic.

The root cause is that the type offers only single-value writes for facts that are made of several values. I want operations at the level of the whole fact: set a timed schedule, set an all-day schedule, plan a track. The questions that follow from those facts, namely duration, length and progress, belong beside them because the answers depend on conventions the type already states in its comments.

One alternative is to make the setters do the work, so that assigning StartDateTime also assigns StartUtc. I reject that. Object mappers and the persistence layer probably assign these properties one at a time in an order I do not control, and a setter with side effects could overwrite a loaded value. It would also change what a plain assignment does today, and a reversed range could not be judged until both ends had arrived.

Another alternative is to compute the UTC pair and drop its setters. That would break any code that assigns StartUtc or EndUtc, and it could take both values out of the mapped columns. The auto-properties therefore stay exactly as they are, and the new behaviour sits in methods. Methods rather than get-only properties is deliberate too: a public property could appear in serialized output, while a method adds neither a column nor a JSON field.

ScheduleJourney takes two DateTimeOffset values, stores them unchanged in the first pair, stores their ToUniversalTime results in the second and clears the all-day flag. Suppose a caller has 2024-03-01 09:00 +02:00 and 12:30 +02:00. With the present properties, assigning only the first pair leaves StartUtc and EndUtc null, or at whatever they held before. With the new method they become 07:00 and 10:30 at offset zero, and CalculateDuration returns three hours and thirty minutes.

ScheduleAllDayJourney cuts each value back to midnight of its own calendar day in its own offset. Given 2024-03-01 14:00 +02:00 and 2024-03-03 09:00 +02:00, it stores midnight on the first and midnight on the third, and the UTC pair reads 22:00 on 29 February and 22:00 on 2 March. The present code would accept the 14:00 and 09:00 values alongside a true flag, contradicting the comment.

The all-day end needs one interpretation. The existing comment speaks of StartDate and EndDate naming, which I read as an inclusive last day whose marker is midnight. CalculateDuration therefore adds one day when IsAllDayEvent is true, so the example above gives three days and a single-day entry gives one day rather than zero. If some writer already stores an exclusive end, its duration would come out a day long, so that convention should be confirmed with whoever fills these rows.

Order is checked once, in WriteSchedule, before any property is touched, so a rejected call leaves the previous schedule intact. Equal ends are allowed, because a single all-day entry produces exactly that. The comparison happens after the cut to midnight, which means an all-day request from 14:00 to 09:00 on the same date is valid, while the same two values given as a timed journey are refused with an ArgumentException.

I do not resolve TimeZoneId into a zone. Its comment describes a country, region and city rather than a guaranteed system identifier, and a DateTimeOffset already carries the offset needed to reach UTC. Across a daylight saving change the caller can pass a different offset for each day, and the result is elapsed time. How the provider stores a non-zero offset in StartDateTime still has to be checked, but plain assignment raises the same question today.

PlanTrack writes both locations and builds Distance from them, so the three values agree after one call. It leaves CurrentLocation alone, since planning says nothing about where the train is, and it leaves Route alone because that is free JSON whose shape this class does not define. CalculateTrackLength and CalculateTrackProgress share ResolveTrack, so they can never measure two different lines. It prefers Distance and falls back to the two locations, which makes entries that never received a segment useful as well.

For a track from (0, 0) to (3, 4) the length is 5. With CurrentLocation at (3, 0), progress is the projection onto that line: 3 times 3 plus 0 times 4 gives 9, divided by 25, which is 0.36. A position beyond either end is clamped to 0 or 1. A track whose ends coincide has length 0 but no direction, so progress is null instead of a division by zero. These are planar numbers in the units of the stored coordinates, not kilometres, and the comment has to say so.

Compatibility looks straightforward. RailwayCommon, RailwayCommonDto, RailwayCommonShortDto and RailwayCommonModel all derive from this base and simply inherit the methods; no constructor, abstract member or property signature changes for them. Code that assigns the properties directly keeps working and keeps its old responsibility, so the comments must say which methods maintain the pairs and that direct writes still do not. The class summary also needs adjusting, since the type no longer carries columns alone.

Tests should pin the two schedule examples down to the UTC values and the flag, including switching from all-day back to timed. They should check that a reversed timed range throws and leaves all five schedule properties unchanged, that a single all-day entry lasts one day, and that missing ends give a null duration. For the track, they should cover the 5 and 0.36 example, clamping at both ends, the coincident case, and an entry that has locations but no Distance.

@@ -20,8 +20,9 @@
 
 
 /// <summary>
-/// Abstract base for railway entries; it carries only scalar columns and keys, so variants deriving
+/// Abstract base for railway entries; its state is only scalar columns and keys, so variants deriving
 /// from it share one column set and differ only in what navigation or nested shapes they add.
+/// Its methods write or read groups of columns that belong together and add no column of their own.
 /// </summary>
 public abstract class RailwayCommonBase : MainSubCategoryBaseEntity, IRailway
 {
@@ -131,6 +132,25 @@
     public DateTimeOffset? EndDateTime { get; set; }
 
     /// <summary>
+    /// Elapsed time of the journey, or null while either end is unknown. An all-day entry ends on
+    /// midnight of its last day, so that day is added in full. Ends that were assigned directly are
+    /// not checked and give a negative value when they are reversed.
+    /// </summary>
+    public TimeSpan? CalculateDuration()
+    {
+        var start = StartDateTime ?? StartUtc;
+        var end = EndDateTime ?? EndUtc;
+
+        if (start is null || end is null)
+        {
+            return null;
+        }
+
+        var elapsed = end.Value - start.Value;
+        return IsAllDayEvent ? elapsed + TimeSpan.FromDays(1) : elapsed;
+    }
+
+    /// <summary>
     /// Timezone lanand (Country, State/Region, City)
     /// 
     /// </summary>
@@ -140,15 +160,40 @@
     /// if IsAllDayEvent is True then must have IsTimeSchedule false and each startDateTime, endDateTime is on 12:00AM i.e., StartDate, EndDate naming may be betterm for this kind of issue but I don't want to create seperate class for it.
     /// 
     /// </summary>	
+    /// <remarks>
+    /// ScheduleAllDayJourney sets this together with midnight times; ScheduleJourney clears it.
+    /// </remarks>
     public bool IsAllDayEvent { get; set; }
 
     /// <summary>
-    /// These sit next to StartDateTime and EndDateTime with nothing here keeping the two pairs in
-    /// step; whoever writes one pair has to set the other.
+    /// The instants of StartDateTime and EndDateTime at offset zero. The schedule methods write both
+    /// pairs; code that assigns one pair directly still has to set the other.
     /// </summary>
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
 
+    /// <summary>
+    /// Sets a timed schedule, writing the local and the UTC pair together.
+    /// </summary>
+    /// <exception cref="ArgumentException">The end lies before the start.</exception>
+    public void ScheduleJourney(DateTimeOffset start, DateTimeOffset end)
+    {
+        WriteSchedule(start, end, isAllDay: false);
+    }
+
+    /// <summary>
+    /// Sets an all-day schedule. Each value is cut back to 12:00AM of its own day in its own offset,
+    /// and the last day belongs to the journey.
+    /// </summary>
+    /// <exception cref="ArgumentException">The last day lies before the first day.</exception>
+    public void ScheduleAllDayJourney(DateTimeOffset firstDay, DateTimeOffset lastDay)
+    {
+        WriteSchedule(
+            new DateTimeOffset(firstDay.Date, firstDay.Offset),
+            new DateTimeOffset(lastDay.Date, lastDay.Offset),
+            isAllDay: true);
+    }
+
     #endregion -- Time --
 
 
@@ -156,6 +201,7 @@
 
     /// <summary>
     /// Transit App will take care on what information should be display for each user independently.
+    /// PlanTrack does not touch this value; it only writes the planned end points and Distance.
     /// 
     /// </summary>	
     [Column(TypeName = "jsonb")]
@@ -165,13 +211,61 @@
 
     public NpgsqlTypes.NpgsqlPoint? CurrentLocation { get; set; }
 
+    /// <summary>
+    /// How far CurrentLocation lies along the straight track, from 0 at its start to 1 at its end.
+    /// Null without a position or a track, or when both ends of the track coincide.
+    /// </summary>
+    public double? CalculateTrackProgress()
+    {
+        if (CurrentLocation is not { } current || ResolveTrack() is not { } track)
+        {
+            return null;
+        }
+
+        var alongX = track.End.X - track.Start.X;
+        var alongY = track.End.Y - track.Start.Y;
+        var squaredLength = alongX * alongX + alongY * alongY;
+        if (squaredLength == 0d)
+        {
+            return null;
+        }
+
+        var covered = (current.X - track.Start.X) * alongX + (current.Y - track.Start.Y) * alongY;
+        return Math.Clamp(covered / squaredLength, 0d, 1d);
+    }
+
     public NpgsqlTypes.NpgsqlPoint? EndLocation { get; set; }
 
     /// <summary>
-    /// Kept as a line segment between two points rather than a number, so any length has to be
-    /// worked out from its end points.
+    /// Kept as a line segment between two points rather than a number; CalculateTrackLength gives the
+    /// number. PlanTrack keeps it equal to the planned end points, a direct assignment does not.
     /// </summary>
     public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; }
+
+    /// <summary>
+    /// Sets both planned end points and the segment between them; CurrentLocation stays as it is.
+    /// </summary>
+    public void PlanTrack(NpgsqlTypes.NpgsqlPoint start, NpgsqlTypes.NpgsqlPoint end)
+    {
+        StartLocation = start;
+        EndLocation = end;
+        Distance = new NpgsqlTypes.NpgsqlLSeg(start, end);
+    }
+
+    /// <summary>
+    /// Straight, planar length of the track in the units of its coordinates, or null without a track.
+    /// </summary>
+    public double? CalculateTrackLength()
+    {
+        if (ResolveTrack() is not { } track)
+        {
+            return null;
+        }
+
+        var alongX = track.End.X - track.Start.X;
+        var alongY = track.End.Y - track.Start.Y;
+        return Math.Sqrt(alongX * alongX + alongY * alongY);
+    }
 
     public Guid? GeoLocationId { get; set; }
 
@@ -337,4 +431,36 @@
     public Guid? ModifiedByEmployerId { get; set; }
 
     #endregion System Values
+
+
+    #region Journey Helpers
+
+    private void WriteSchedule(DateTimeOffset start, DateTimeOffset end, bool isAllDay)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The journey cannot end before it starts.");
+        }
+
+        StartDateTime = start;
+        EndDateTime = end;
+        StartUtc = start.ToUniversalTime();
+        EndUtc = end.ToUniversalTime();
+        IsAllDayEvent = isAllDay;
+    }
+
+    /// <summary>
+    /// Distance when it is set, otherwise the segment between the planned end points.
+    /// </summary>
+    private NpgsqlTypes.NpgsqlLSeg? ResolveTrack()
+    {
+        if (Distance is null && StartLocation is { } start && EndLocation is { } end)
+        {
+            return new NpgsqlTypes.NpgsqlLSeg(start, end);
+        }
+
+        return Distance;
+    }
+
+    #endregion Journey Helpers
 }
